Module groups use AddedDate as a manually assigned identifier, and nothing else in the model generates GroupID either. A group built in code can reach a save with no AddedDate, a zero GroupID or ModuleID, a blank name, or approval and modification dates earlier than the date it was added. Today nothing in the model catches this. Any failure comes later, from the persistence layer, as an error that does not name the field at fault. Callers should be able to check a group first and get one readable message that lists every problem at once.

Both classes here are plain property bags. The two Fluent NHibernate maps use AddedDate as the identifier with GeneratedBy.Assigned(), so the caller has to supply it. ID is mapped as an ordinary GroupID column, so nothing assigns it either. No code in the model looks at these values before they reach a session. A TMSModulesGroups built with only a name and a module goes to NHibernate as it is. With a null assigned identifier, NHibernate probably rejects the save with its own generic message about identifiers having to be assigned by hand. That message mentions neither AddedDate nor the group, and a zero GroupID or an empty Description would probably go through without any error at all.

What I want is validation that lives on the model itself and reports in the model's own terms. The message should name the properties, and where the column name differs, the column too. GroupName is stored in Description, and a bare "Description is null" from the database is exactly the confusing kind of message I want to avoid.

I considered putting the checks into the mapping instead, for example by marking columns as not nullable. That only affects schema generation and NHibernate's own null checks. It would still produce generic errors, and it would change mapping metadata that other code may depend on. I also considered throwing from the property setters. That would be wrong here because NHibernate fills entities through those setters, so one bad row already in the table would make loads fail. An explicit check that the caller runs before saving is the safer shape.

I split this into two public virtual members on ShowTMSModulesGroups. GetValidationErrors returns an IList<string> with one readable line per problem, and an empty list means the group is fine. Validate throws an InvalidOperationException that combines every problem into one message, joined with "; ". The message starts with the group's name, GroupID and ModuleID, so a log line identifies which group failed. Both members have to be virtual because NHibernate proxies need virtual members, and because TMSModulesGroups adds its own checks on top of the base ones. Collecting every problem before throwing means a caller fixes them all in one pass instead of finding them one at a time.

The base checks cover the fields that both views share. AddedDate must have a value because it is the assigned identifier. ID and ModuleID must be greater than zero, since nothing generates GroupID and a group with no module probably means nothing. GroupName must not be null or whitespace, and its message mentions the Description column. TMSModulesGroups overrides GetValidationErrors, starts from the base list, and adds three checks: ProjectID must be greater than zero, and ApprovedDate and ModifyDate, when set, must not be earlier than AddedDate. Each date comparison runs only when both values are present. A missing AddedDate is already reported once and should not trigger extra date complaints.

Take an example: a TMSModulesGroups with GroupName "Lanes", ID 3, ModuleID 2, ProjectID 1 and AddedDate left null. Today nothing in the model objects, and the save fails later inside NHibernate, most likely with the generic assigned-identifier error. With the new code, Validate throws "Module group 'Lanes' (GroupID 3, ModuleID 2) is not valid: AddedDate is the assigned identifier and must be set before saving".

A second example is a group with an empty GroupName, ID 0, ModuleID 2, ProjectID 1, AddedDate on one day and ModifyDate on the day before. The message then lists "GroupID must be greater than zero but is 0", "GroupName (column Description) must not be empty" and the ModifyDate ordering problem, in that order, all in one exception.

Nothing existing changes behaviour. The mappings keep the same columns, identifier and table. The properties keep their auto-implemented getters and setters. No validation runs unless a caller asks for it, so code that saves today still saves exactly as before. The new code needs System.Collections.Generic for List<string> and IList<string>. It uses string.IsNullOrWhiteSpace and the string.Join overload that takes an IEnumerable<string>, both of which are part of the standard library.

Some comments become incomplete. The header comment describes what the file defines, so it should mention the validation. The comment on the Id line in TMSModulesGroupsMapping says the caller supplies AddedDate before saving; it should point to Validate as the way to check that ahead of time. The summary on ShowTMSModulesGroupsMapping compares it with the other mapping and does not become false, so I leave it alone.

Tests should pin down several cases. A fully populated group returns an empty list and Validate does not throw. Each base rule produces its own message when it is the only thing wrong. TMSModulesGroups reports ProjectID and the two date-order problems, while ShowTMSModulesGroups does not. A null AddedDate does not produce any date-order messages. The exception text contains the group name and every error, joined in the order the checks run.

@@ -2,11 +2,14 @@
  * Defines a display view of module groups, ShowTMSModulesGroups, and TMSModulesGroups, which adds
  * project, approval and modification fields; each has its own Fluent NHibernate mapping. GroupName
  * and ShortName are stored in the Description and ShortDescription columns. As with the module
- * classes, AddedDate is the identifier and ID is a plain GroupID column.
+ * classes, AddedDate is the identifier and ID is a plain GroupID column. Because neither is
+ * generated, both classes can report the fields that would stop a group from being saved, so
+ * callers get a readable message instead of an error from the persistence layer.
  */
 using FluentNHibernate;
 using FluentNHibernate.Mapping;
 using System;
+using System.Collections.Generic;
 
 namespace RalleLor.TMS.CommonLibrary.Configuration.Models
 {
@@ -20,6 +23,26 @@
         public virtual int ModifyBy { get; set; }
         public virtual DateTime? ModifyDate { get; set; }
 
+        /// <summary>
+        /// Adds the project and date-order checks that only apply to editable groups.
+        /// </summary>
+        public override IList<string> GetValidationErrors()
+        {
+            var errors = base.GetValidationErrors();
+            if (ProjectID <= 0)
+            {
+                errors.Add(string.Format("ProjectID must be greater than zero but is {0}", ProjectID));
+            }
+            if (AddedDate.HasValue && ApprovedDate.HasValue && ApprovedDate.Value < AddedDate.Value)
+            {
+                errors.Add(string.Format("ApprovedDate {0:yyyy-MM-dd HH:mm:ss} is earlier than AddedDate {1:yyyy-MM-dd HH:mm:ss}", ApprovedDate.Value, AddedDate.Value));
+            }
+            if (AddedDate.HasValue && ModifyDate.HasValue && ModifyDate.Value < AddedDate.Value)
+            {
+                errors.Add(string.Format("ModifyDate {0:yyyy-MM-dd HH:mm:ss} is earlier than AddedDate {1:yyyy-MM-dd HH:mm:ss}", ModifyDate.Value, AddedDate.Value));
+            }
+            return errors;
+        }
     }
 
     public class ShowTMSModulesGroups
@@ -36,6 +59,46 @@
         public virtual string GroupImage { get; set; }
         public virtual int Active { get; set; }
         public virtual DateTime? AddedDate { get; set; }
+
+        /// <summary>
+        /// Returns one readable message for every field that would make this group unusable.
+        /// An empty list means the group is valid.
+        /// </summary>
+        public virtual IList<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+            if (!AddedDate.HasValue)
+            {
+                errors.Add("AddedDate is the assigned identifier and must be set before saving");
+            }
+            if (ID <= 0)
+            {
+                errors.Add(string.Format("GroupID must be greater than zero but is {0}", ID));
+            }
+            if (ModuleID <= 0)
+            {
+                errors.Add(string.Format("ModuleID must be greater than zero but is {0}", ModuleID));
+            }
+            if (string.IsNullOrWhiteSpace(GroupName))
+            {
+                errors.Add("GroupName (column Description) must not be empty");
+            }
+            return errors;
+        }
+
+        /// <summary>
+        /// Throws an InvalidOperationException that lists every validation error at once.
+        /// </summary>
+        public virtual void Validate()
+        {
+            var errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Module group '{0}' (GroupID {1}, ModuleID {2}) is not valid: {3}",
+                    GroupName, ID, ModuleID, string.Join("; ", errors)));
+            }
+        }
     }
 
     public class TMSModulesGroupsMapping : ClassMap<TMSModulesGroups>
@@ -43,7 +106,8 @@
         public TMSModulesGroupsMapping()
         {
             // With AddedDate as an Assigned key, the caller supplies it before saving and
-            // NHibernate generates nothing.
+            // NHibernate generates nothing. Calling Validate() first reports a missing AddedDate
+            // (and the other required fields) by name instead of failing inside the session.
             Id(x => x.AddedDate).CustomType("datetime").GeneratedBy.Assigned();
             Map(x => x.ID).Column("GroupID");
             Map(x => x.ProjectID);
